When the name panel is confirmed, the area per unit is range-checked with one way of reading the numbers but stored using another. The stored value can then differ from the checked one, or the confirm can throw. Also, a filled-in entry that fails the check silently closes the panel. The checked value should be the one stored, and a rejected entry should keep the panel open for correction.

Today bpNameUebernehmen_Click checks tbWohnFlaeche and tbAnzEinheiten with Module1.pruefeBereich on the quotient of Module1.zahl for both boxes. It then stores DurchWohnraumGr as the quotient of Convert.ToDouble for the same two texts. Module1.zahl is probably a tolerant parser written for this program. Any text it accepts that Convert.ToDouble rejects makes the confirm throw a FormatException in the middle of the handler. Any text the two read differently stores an area that never went through the range check. After the if, pName.Visible = false runs unconditionally. A filled-in but implausible entry therefore closes the panel with bAendern16 visible and nothing stored, and the user gets no chance to correct it.

I compute the quotient once with Module1.zahl and keep it in a local. The range check and the assignment then use that same value, and Convert.ToDouble disappears from this handler. I keep the emptiness test as its own flag. An empty box leaves the quotient at 0.0, but the emptiness flag keeps Module1.pruefeBereich from being called, so the check fails exactly as before. Calling Module1.zahl only when both boxes are filled keeps the current order of evaluation: nothing is parsed for empty input. I considered replacing Module1.zahl in the check with Convert.ToDouble instead. That would make stricter input fail where it passes today, so I align on the parser the check already uses.

At the end of the handler, I return early when both boxes are filled but the check fails. Focus goes to tbWohnFlaeche and the panel stays visible. If either box is empty, the panel still closes as it does now, so confirming only a name keeps working. A quotient that divides by a zero count is probably infinite or out of range and is treated as rejected. The false comment about the panel closing on failed input has to be replaced.

With 1500 and 20, both versions store 75 m², recalculate the costs, hide bAendern16 and close the panel. With 50 and 1000 the quotient is 0.05. Today the panel closes with nothing stored. Afterwards it stays open with the cursor in tbWohnFlaeche. A test should pin down both cases, and also that empty boxes still close the panel.

@@ -116,12 +116,22 @@
         {
             bAendern16.Visible = true;
 
+            // Both boxes are read once with Module1.zahl, so the stored size is exactly the value
+            // that passed the range check.
+            bool eingegeben = tbWohnFlaeche.Text != "" && tbAnzEinheiten.Text != "";
+            double wohnraumGr = 0.0;
+            if (eingegeben)
+            {
+                wohnraumGr = Module1.zahl(tbWohnFlaeche.Text) / Module1.zahl(tbAnzEinheiten.Text);
+            }
+            bool gueltig = eingegeben && Module1.pruefeBereich(wohnraumGr, 0.1, 100000.0);
+
             // bAendern16 stays visible unless the area per unit passes the range check, for
             // example 1500 m² over 20 units gives 75 m².
-            if (tbWohnFlaeche.Text != "" && tbAnzEinheiten.Text != "" && Module1.pruefeBereich(Module1.zahl(tbWohnFlaeche.Text) / Module1.zahl(tbAnzEinheiten.Text), 0.1, 100000.0))
+            if (gueltig)
             {
                 //Berechnungsformael folgt in: Bewirtschaftungskosten -> DurchWohnraum
-                m_pDaten.m_Bewirtschaftungskosten.DurchWohnraumGr = (Convert.ToDouble(tbWohnFlaeche.Text) / Convert.ToDouble(tbAnzEinheiten.Text));
+                m_pDaten.m_Bewirtschaftungskosten.DurchWohnraumGr = wohnraumGr;
                 // The costs must be recalculated before calcErgebnis, which reads them.
                 m_pDaten.calcBewirtschaftungskosten();
                 // Bewirtschaftungskosten in Kostenmiete betrachten und neu Berechnen
@@ -141,8 +151,14 @@
             }
 
 
-            // The panel closes even when the input fails the check, and the entered text stays in
-            // the boxes.
+            // Filled-in values that fail the check keep the panel open for correction; with an
+            // empty box the panel closes and the entered text stays in the boxes.
+            if (eingegeben && !gueltig)
+            {
+                tbWohnFlaeche.Select();
+                return;
+            }
+
             pName.Visible = false;
         }
 
